In the chat pane, a line is gone from the text box once it is sent, so repeating it or fixing a typo means typing it all again. Let the user bring earlier sent lines back with the Up and Down keys, as in most chat and console programs. Text typed but not yet sent must return when the user steps back down past the newest line. Keep the last 50 lines, in memory only, and store a line sent twice in a row once. Plain Up and Down then stop moving the caret; Enter and Send work as before.

The text box reacts to exactly one key today. The KeyDown handler tests for Enter, calls Send and suppresses the key press; every other key falls through to the box. After a successful write, Send puts an echo with the "> " prefix into the list and clears the box. From then on the sent text survives only as a list entry, and nothing takes it back into the box.

That hurts most with short corrections and repeats. Someone who sends "server restrat at 5" and wants to fix the one word has to type the whole sentence again. The Up key looks like the natural thing to press, but in a single-line box it only moves the caret one character to the left, which is of little use because the Left key already does that.

I could read the earlier lines out of the list box, since the echoes are there. I reject that because the list mixes them with received lines, and a received line may itself start with "> ", so the prefix does not reliably tell the two apart. A separate list of sent strings, oldest first, is simpler and holds the text exactly as it was sent. It needs only the generic collections import.

Besides the list I need a position and a draft. The position is an index into the sent lines, and the value equal to the count means the user is on the line being typed. That one convention covers the fresh control as well: the count is 0 and the position is 0, so the user starts on the typed line without any special setup. The draft holds what was in the box when the user first steps away from it, so looking through old lines does not cost a half-written message.

Take a box where "one" and then "two" have been sent, and "thr" is typed but not sent. Under the present lines, Up leaves "thr" in place and shifts the caret. Under the new lines the position is 2; Up saves "thr" as the draft and shows "two" at position 1, and another Up shows "one" at position 0. A third Up computes -1 and returns without touching anything. Down twice goes through "two" and back to "thr", and a further Down computes 3, which is greater than the count of 2, and also returns.

With nothing sent yet, Up computes -1 and Down computes 1 against a count of 0, so both return early and the typed text stays as it is. I still mark the key as handled in that case. Otherwise Up would move the caret before the first message and recall lines after it, and a key that changes its meaning like that is more confusing than one that does nothing yet.

Only the plain keys should be taken over. Comparing KeyData rather than KeyCode does this, because KeyData carries the modifiers: Shift+Up does not equal Keys.Up and goes on to the box as before. The Enter test stays on KeyCode, since that is what it uses now and Enter with a modifier sends today. The handler has outgrown a one-line lambda, so I move it into a method of its own, together with the comment about SuppressKeyPress.

Recording belongs inside Send and not in the key handler, because the button sends too and its lines should be recallable as well. The right point is next to the echo, just before the box is cleared. The comment there says the echo comes only after the write succeeded and that the text stays in the box after a failure. Recording at the same point means a failed line is not remembered, and it is still in the box to be tried again. It also has to happen before Clear, while the box still holds the text.

Two rules keep the stored lines useful. If a line equals the newest stored one, I do not add it again, so sending "ok" three times costs one press of Up and not three. A repeat further back is stored, because the order then really tells what was sent: after "one", "two" and a recalled "one", the list reads "one", "two", "one". The number is capped at 50, and the oldest is dropped when a fifty-first arrives. Either way the position goes back to the count and the draft is emptied, so the next Up always begins with the line just sent.

An edited recalled line needs a decision. If the user recalls "two", changes it to "twos" and presses Enter, "twos" is sent and stored as a new line while "two" stays as it was. If they move away without sending, the change is lost, since the draft is taken only when leaving the typed line. Keeping separate edits for every stored line would need a second set of strings, which is more than a small chat box calls for. After each recall I put the caret at the end, where a correction or an addition usually starts.

For the rest of the program nothing changes in how the control is used. It is created with a data manager and docked, and the main window disconnects and disposes it; the constructor and the public members keep their shape. The sent lines live in the control and go away with it. I deliberately write nothing to settings or to disk, because chat text should not outlast the window without anyone having asked for that.

A test should pin down the walk above, including both ends and the return of "thr". It should also check that a repeated line is stored once, that the fifty-first line pushes out the first, and that Shift+Up is left alone. The failure case deserves a check too: when the write throws, the box keeps its text and the line is not among the recallable ones. Such tests probably need a local listener, because sending depends on a live connection.

@@ -6,6 +6,7 @@
  * and Dispose clear it, after which Send does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     /// Chat & Media: a line-based text chat with the chat server named by the setting
     /// ChatServerAddress (host:port). Loaded tells whether the server could be reached; the window
     /// is opened only then. Lines received are listed, a line typed is sent with Enter or Send.
+    /// Up and Down in the text box bring back the lines sent earlier.
     /// </summary>
     public class ctlChat : UserControl
     {
@@ -33,6 +35,23 @@
         /// whether it can send. AutoFlush pushes each WriteLine to the stream at once.
         /// </summary>
         private StreamWriter _writer;
+        /// <summary>
+        /// How many sent lines are kept for recall. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Lines sent from this control, oldest first. They are kept in memory only.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history of the line shown in the text box. It equals _history.Count while
+        /// the user is on the line being typed.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The unsent text that Up replaced. Down past the newest sent line restores it.
+        /// </summary>
+        private string _draft = "";
 
         public ctlChat(IDataManager dataManager)
         {
@@ -49,9 +68,7 @@
             Controls.Add(_lines);
             Controls.Add(bottom);
             _send.Click += (s, e) => Send();
-            // SuppressKeyPress keeps the Enter key from going on to the text box after the line
-            // has been sent.
-            _text.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { Send(); e.SuppressKeyPress = true; } };
+            _text.KeyDown += TextKeyDown;
             // Connect runs inside the constructor, so Loaded is already decided when the caller
             // receives the control.
             Connect();
@@ -112,12 +129,61 @@
                 // The local echo, prefixed with "> ", is added only after the write succeeded.
                 // After a failure the text stays in the box.
                 _lines.Items.Add("> " + _text.Text);
+                Remember(_text.Text);
                 _text.Clear();
             }
             catch (Exception ex)
             {
                 frmMain.GInstance?.WriteOutput(ex);
             }
+        }
+
+        private void TextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Send();
+                // SuppressKeyPress keeps the Enter key from going on to the text box after the
+                // line has been sent.
+                e.SuppressKeyPress = true;
+            }
+            // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                Recall(e.KeyData == Keys.Up ? -1 : 1);
+                // Without this the text box would also move the caret by one character.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the sent lines: -1 goes to the next older one, 1 to the next newer one.
+        /// </summary>
+        private void Recall(int step)
+        {
+            var index = _historyIndex + step;
+            // Already on the oldest line, or already on the line being typed.
+            if (index < 0 || index > _history.Count)
+                return;
+            if (_historyIndex == _history.Count)
+                _draft = _text.Text;
+            _historyIndex = index;
+            _text.Text = index == _history.Count ? _draft : _history[index];
+            _text.Select(_text.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Stores a sent line and goes back to the line being typed, which is empty after a send.
+        /// </summary>
+        private void Remember(string line)
+        {
+            // A line sent several times in a row is stored once.
+            if (_history.Count == 0 || _history[_history.Count - 1] != line)
+                _history.Add(line);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count;
+            _draft = "";
         }
 
         public void Disconnect()
